Searching call causes by department name or cause text gives wrong rows when the text contains %, _ or [, because these act as wildcards. Typed text should match literally, anywhere in the field, so users find what they entered; wildcard searches stop working.

LoadAllByCause puts the caller's text between two percent signs in a LIKE condition, once for b.DeptName and once for a.Cause. The only thing done to the text first is doubling single quotes, which keeps the literal well formed but does nothing about LIKE's own special characters. A percent sign, an underscore or an opening square bracket in the search text is therefore read as pattern syntax. The method is clearly meant as a "contains" search, so this is a plain matching error.

Take a cause of 5%. Today the condition is a.Cause LIKE '%5%%', which accepts any cause containing a 5, such as "15 min stop". With the text escaped it becomes '%5[%]%', which accepts only causes where 5 is followed by a percent sign. A department name of [1] behaves just as badly: '%[1]%' is a character set and finds every name with a 1 in it, while '%[[]1]%' finds only names containing the bracketed text.

I wrap each special character in square brackets, since the SQL already uses that dialect's bracketed names and the pattern then needs no ESCAPE clause. CHARINDEX would also give literal matching, but it would reshape both conditions for no further gain. The opening bracket has to be replaced first; done later, it would break the brackets put around the other two. A closing bracket on its own has no special meaning in a pattern, so it can stay. Both filters need the same treatment, so one small private helper serves them, and quote doubling stays where it is, applied after the escaping.

Ordinary text without those three characters produces the same SQL as before, and an empty or null filter is still skipped. The one thing a caller could miss is typing %, _ or [ on purpose as a wildcard, which no longer works; whether anyone relies on that still has to be checked. A test should pin down 5%, A_1 and [1] against rows that match only by wildcard, plus a name containing a single quote.

@@ -81,13 +81,15 @@
             // The CASE maps State 1 to one label and every other State to the other, and unlike
             // LoadAllByDeptId, rows of any State are returned.
             string sql = "SELECT a.*,b.DeptName,CASE a.[State] WHEN 1 THEN '停用' ELSE '启用' END AS [Status] \r\n            FROM dbo.opCallCause AS a LEFT JOIN dbo.opCallDept AS b ON b.ID=a.DeptID WHERE 1=1 ";
+            // Both filters are "contains" searches on the literal text, so LIKE wildcards in it
+            // are escaped.
             if (!string.IsNullOrEmpty(deptName))
             {
-                sql += string.Format(" AND b.DeptName like '%{0}%'", deptName.Replace("'", "''"));
+                sql += string.Format(" AND b.DeptName like '%{0}%'", EscapeLikeText(deptName).Replace("'", "''"));
             }
             if (!string.IsNullOrEmpty(cause))
             {
-                sql += string.Format(" AND a.Cause LIKE '%{0}%'", cause.Replace("'", "''"));
+                sql += string.Format(" AND a.Cause LIKE '%{0}%'", EscapeLikeText(cause).Replace("'", "''"));
             }
             sql += " ORDER BY a.Sequence ASC,a.CreateDate DESC;;";
             var datas = this.LoadBySql(sql);
@@ -131,5 +133,18 @@
             }
             return isExists;
         }
+
+        /// <summary>
+        /// 转义LIKE通配符，使其按普通字符匹配
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string EscapeLikeText(string text)
+        {
+            // "[" goes first, otherwise the brackets added for "%" and "_" would be escaped too.
+            return text.Replace("[", "[[]")
+                .Replace("%", "[%]")
+                .Replace("_", "[_]");
+        }
     }
 }
